On a four-row display, text longer than 20 characters is cut at the twentieth character, often in the middle of a word. On the second caller row the tail is lost altogether, although the display row above it stays blank. Long product names are hard for customers to read.

Add a driver setting that wraps long text at word boundaries across the two display rows of each caller row. Offer it with the other parameters under key 4, with values 0 and 1. It is off by default, and output must then stay exactly as today. Wrapping must never show less text than now.

The four-row branch of ShowMessage gives each caller row two display rows, but it only breaks by character count. For caller row 0 it puts the first 20 characters in _row1 and starts _row2 with message.Substring(RowLength), wherever that lands. Nothing looks for a space, so a word that straddles the edge is split with no hyphen or other hint.

Caller row 1 is worse off. isSkipSecondRow is a local that starts as true on every call, and the only assignment of false sits in the branch for row 0. A call for row 1 therefore always takes the branch that blanks _row3 and puts PrepareString(message) in _row4. A long text there loses everything past its first 20 characters while a blank row sits right above it.

Take "Шоколад молочный с орехами", which has 26 characters. On caller row 0 the display now shows "Шоколад молочный с о" and then "рехами". On caller row 1 it shows a blank row and then "Шоколад молочный с о", and "рехами" never appears. With wrapping on, both caller rows give "Шоколад молочный с" and then "орехами", each padded to full width. The last space at or before index 20 is at index 18, so the break falls there.

I make this a setting and not a new fixed behaviour. A site may have prepared its texts for the present break at 20 characters, and the bottom text of a caller row 1 message would move if wrapping were always on. Parameters already carries integer choices such as the row count with 2 and 4, so a 0 or 1 entry under the next free key, 4, fits the same pattern. The default is 0. The one thing that every caller can notice is that the returned array has a fourth entry. Existing callers set only some of the keys, and an array without key 4 leaves wrapping as it was.

The wrap condition is computed once in the four-row branch: the setting is on, the message is not null, and it is longer than RowLength. When it is false, control goes through the same conditions as today, so short texts keep their places, including a short caller row 1 text in _row4 under a blank _row3. The two-row layout has one display row per caller row and so nowhere to wrap to; the setting has no effect there.

The split itself needs some care about where to search. LastIndexOf starts at index RowLength, not RowLength - 1, because a space at index 20 means that the first word group fills the row exactly and should stay whole. The message is longer than RowLength whenever the split runs, so that index is always valid. The rest is trimmed so that the second row does not begin with the separating space.

Breaking early leaves cells unused in the first row, and that can push the tail out of the second one. Suppose a text has 38 characters and its last usable space is at index 12. The rest is then 25 characters, and five would be lost, although a plain break at 20 shows everything. So when the rest does not fit in RowLength, I fall back to the break at RowLength. The same fallback covers a text with no space in the first part, and one where only blanks come before the space, which would otherwise waste the first row. The result is that wrapping never shows less text than the plain cut does.

The overload that takes an array needs one adjustment. With more than two messages on a four-row display it assigns _row2, _row3 and _row4 directly, but it relies on _row1 having been filled earlier, most likely by the single-row call for the first message. With wrapping on, that would leave only the first half of a wrapped text, "Шоколад молочный с", with its continuation overwritten by the second message. Filling _row1 from messages[0] there gives "Шоколад молочный с о", the same as today. With wrapping off the assignment should only repeat the value already there.

The setting is read on each ShowMessage call, so it works from the next message without reopening the port. The header comment says that all settings wait for the next Open, which would be wrong for this one, so I narrow that sentence to the code page and the display type.

Tests should pin the example text on both caller rows with the setting on, and the same text with it off to hold the present output. They should also cover a word that ends exactly at character 20, a long text without spaces, and the 38-character case that must fall back to the plain break. A four-message array with a long first entry should give the same final screen whether the setting is on or off. Reading Parameters back should return key 4 with the value that was set.

@@ -1,7 +1,8 @@
 /*
  * Drives a 20-column customer display over a serial port. It keeps one padded string per screen
  * row and hands all rows to DisplayManager after every change. Settings come in through the
- * Parameters setter (code page, display type, two or four rows) and take effect on the next Open,
+ * Parameters setter (code page, display type, two or four rows, word wrapping). The code page and
+ * the display type take effect on the next Open,
  * which builds a new DisplayManager at 9600 baud, 8 data bits, no parity and one stop bit. For
  * DP500 an image is shown through a native library, which needs the serial connection closed; text
  * calls then fail until Clear reopens it. For DP500 PAVO a QR payload goes over the serial
@@ -59,6 +60,11 @@
         private string _type = "ABS";
         private int _rowCount = 2;
         /// <summary>
+        /// When true, long text on a four-row display is broken at a space instead of at the row
+        /// edge. Read on every ShowMessage, so a change does not need a new Open.
+        /// </summary>
+        private bool _wordWrap = false;
+        /// <summary>
         /// Native calls used only on the DP500 image path. Callers treat a returned status of 0 as
         /// success and any other value as an error.
         /// </summary>
@@ -76,7 +82,8 @@
         {
             Encoding = 1,
             Type = 2,
-            RowCount = 3
+            RowCount = 3,
+            WordWrap = 4
         }
         /// <summary>
         /// Only rows 1 and 2 are blanked because the default row count is 2; the Parameters setter
@@ -181,6 +188,8 @@
                 // The row count offers only 2 or 4; ShowMessage and Clear treat any value but 4 as
                 // a two-row display.
                 res.Add(new Parameter((int)SettingsParameter.RowCount, this.RowCount1, new int[] { 2, 4 }, "Количество строк"));
+                // Word wrapping matters only for four rows; with two rows each text has one row.
+                res.Add(new Parameter((int)SettingsParameter.WordWrap, this._wordWrap ? 1 : 0, new int[] { 0, 1 }, "Перенос по словам (0 - нет, 1 - да)"));
                 return res.ToArray();
             }
             // Entries with unknown keys are ignored, and a later entry with the same key
@@ -196,6 +205,9 @@
                             break;
                         case (int)SettingsParameter.Type:
                             this._type = item.StringValue;
+                            break;
+                        case (int)SettingsParameter.WordWrap:
+                            this._wordWrap = item.IntValue == 1;
                             break;
                         case (int)SettingsParameter.RowCount:
                             this.RowCount1 = item.IntValue;
@@ -262,13 +274,17 @@
             if (this.RowCount1 == 4)
             {
                 bool isSkipSecondRow = true;
-                // Example: a 25-character message puts characters 0 to 19 on row 1 and characters
-                // 20 to 24, padded with 15 spaces, on row 2. Anything past 40 characters is cut
-                // off, and a message of 20 characters or fewer leaves row 2 blank.
+                // Only text that does not fit into one display row is wrapped by words.
+                bool isWrap = this._wordWrap && message != null && message.Length > RowLength;
+                // Example without word wrapping: a 25-character message puts characters 0 to 19 on
+                // row 1 and characters 20 to 24, padded with 15 spaces, on row 2. Anything past 40
+                // characters is cut off, and a message of 20 characters or fewer leaves row 2 blank.
                 if (row == 0)
                 {
                     this._row1 = PrepareString(message);
-                    if (message != null && message.Length > RowLength)
+                    if (isWrap)
+                        SplitByWords(message, out this._row1, out this._row2);
+                    else if (message != null && message.Length > RowLength)
                     {
                         this._row2 = PrepareString(message.Substring(RowLength));
                         isSkipSecondRow = false;
@@ -278,7 +294,10 @@
                 }
                 else if (row == 1)
                 {
-                    if (isSkipSecondRow)
+                    // Wrapped text takes both rows; otherwise row 3 stays blank above the text.
+                    if (isWrap)
+                        SplitByWords(message, out this._row3, out this._row4);
+                    else if (isSkipSecondRow)
                     {
                         this._row3 = new String(' ', RowLength);
                         this._row4 = PrepareString(message);
@@ -321,6 +340,9 @@
             // the messages are put one to a display row here and the screen is sent once more.
             if (messages.Length > 2 && this.RowCount1 > 2)
             {
+                // Row 1 is filled again because word wrapping may have left only a part of the
+                // first message there.
+                this._row1 = PrepareString(messages[0]);
                 this._row2 = PrepareString(messages[1]);
                 this._row3 = PrepareString(messages[2]);
                 // Row 4 is blanked when only three messages are given.
@@ -483,6 +505,23 @@
                 message = message + new String(' ', RowLength - message.Length);
             return message;
         }
+        /// <summary>
+        /// Splits a message longer than RowLength into two full-width rows at a space. The break
+        /// falls at RowLength when there is no usable space or when the rest would not fit into
+        /// the second row, so wrapping never shows less text than a plain cut.
+        /// </summary>
+        private void SplitByWords(string message, out string firstRow, out string secondRow)
+        {
+            // The search starts at index RowLength, so a word that ends exactly at the row edge
+            // stays on the first row.
+            int breakIndex = message.LastIndexOf(' ', RowLength);
+            if (breakIndex < 0
+                || message.Substring(0, breakIndex).Trim().Length == 0
+                || message.Substring(breakIndex).Trim().Length > RowLength)
+                breakIndex = RowLength;
+            firstRow = PrepareString(message.Substring(0, breakIndex));
+            secondRow = PrepareString(message.Substring(breakIndex).Trim());
+        }
         public void ShowAddDisplayReceipt(ReceiptInfo receiptInfo)
         {
         }
